Highlighted and selected shapes always look the same: the border becomes three or two times as wide, in a shade computed from its own color. The comments promise a color that can be chosen, but nothing reads one. On a dense graph the computed shade is easy to miss. Let users choose the border color and the widening separately for highlighted and selected shapes, on a single shape or once for everything it owns, and keep both in clones. Shapes with nothing chosen must look as they do today. A failed drawing must not leave the shape's pen altered.

The two emphasis methods, DrawHighlighted and DrawSelected, do the same thing with different numbers. Each remembers the pen's color and width, multiplies the width, shades the color with HLSRGB, calls DrawNormal and puts the pen back. Highlighting uses a factor of 3 and a shade of 0.5; selection uses 2 and 0.3. Those four numbers are literals inside the method bodies, so nobody outside can influence them.

The comments above both methods say the color follows "the value passed by Color option of the ShapeControl". The bodies contradict that. The only input to the color is pen.Color: if its brightness is above 0.5 it is darkened, otherwise it is lightened. So the comment describes an ability that these methods do not have, and I want to supply it in a form that fits the class and then make the comment true.

Take a black pen of width 2. Its brightness is 0, so highlighting lightens it by 0.5 and draws it 6 wide, and selection lightens it by 0.3 and draws it 4 wide. Both results are lighter versions of the same black, told apart mostly by thickness. On a graph with many crossing lines that is a weak signal, and a user who would rather have orange for a selection can only get it by overriding the drawing method in a subclass.

I want four settings on the shape: a color and a width factor for each of the two states. A color alone would not do, because with a strong color the tripled width is often too heavy, and the two choices really are independent. Someone may want to keep the computed shade and only make the border thinner, so I resolve color and factor separately and don't bundle them into one object that has to be set whole.

A setting per shape is not enough by itself, since a graph holds many shapes and setting each one would be tedious and easy to forget for shapes added later. The class already has an owner chain, so an unset value can be looked up on the nearest owner that has one. Setting it once on the outermost shape then covers everything beneath it, and a single shape can still differ. The alternative is a static default, but that would couple every graph in the process, which is the wrong scope.

"Unset" needs a representation. For the color, Color.Empty is the natural one. For the factor I take zero, and I treat anything not greater than zero the same way, because a border multiplied by zero or by a negative number makes no sense as an emphasis. The comparison is written as factor greater than zero, so a NaN also counts as unset and falls through to the owner. That saves a validating setter and a new exception for callers to think about.

These choices also suit serialization. The class is marked Serializable, and new instance fields can make older binary data unreadable if they are required. Marking them OptionalField avoids that, and the values such data would yield, an empty color and a zero factor, mean exactly "not set". The four properties also carry XmlIgnore, as Tag does, so any XML written from shapes keeps its present form. The price is that the choices are not kept in XML; whether anything really stores shapes either way still has to be checked.

With the lookup in place, the two methods should not each carry their own copy of the longer logic. I move the body into one private method that takes the state, the default factor and the shade, and let DrawHighlighted pass 3 and 0.5 and DrawSelected pass 2 and 0.3. Both remain protected virtual with the same signature. That matters because BaseNode overrides both of them. I make the two lookup methods protected so that an override which paints in its own way can ask for the chosen color and factor; one that never calls the base versions will probably need to do that before nodes follow the settings.

For shapes with nothing chosen the arithmetic is unchanged. The black pen of width 2 still gives 6 and 4 with the same lightening, because the shading branch keeps the strict comparison with 0.5 and the same HLSRGB calls. If the owner gets orange and a factor of 1.5 for highlighting, the same shape is drawn in orange at width 3, while its selected look stays the lightened black at 4. If the shape itself then gets green, it is drawn in green, still at width 3, because the factor continues to come from the owner.

There is a flaw in the present bodies that would sit badly next to configurable values. The pen is put back only after DrawNormal returns. If DrawNormal throws while a shape with a width of 2 is highlighted, the pen stays at 6 in the shaded color, and the next highlighted drawing takes 6 as the original and goes to 18. I put the restoring lines in a finally block. The exception still reaches the caller, but the shape keeps its own color and width.

Cloning needs attention as well. CloneTo copies the pen, dash style, location, tag and visibility one by one, so the new settings would silently be lost if I did not add them there. It also hands the child shapes over to the clone by pointing their owner at it. Those children would then look up their emphasis on a clone that has none, and so change their look merely because their parent was cloned. Copying the four values closes both gaps. BaseNode's own CloneTo goes through the base version, so nodes get this too.

One limit should be stated in the comments. AddChildShape only adds to the collection and does not itself set the owner, so a child added that way may have no chain to follow and will then use its own settings or the defaults. Making it set the owner would also change how the child's absolute location is computed, which is a separate matter with visible consequences. I say so in its comment and leave its behavior alone, and I note on Owner that it now supplies the look a shape does not set itself.

For existing callers nothing should move. ShapesSelection sets State to ShapeState.Selected, and that keeps meaning what it did; the lines derived from BaseShape supply only DrawNormal for this purpose and need no adjustment, as long as they draw with the shape's pen. The new properties may show up in a property grid next to LineColor, so the colors and factors get short descriptions. I don't expect name clashes in derived classes, but a compile of the whole solution should confirm that.

Tests can use a small subclass whose DrawNormal records pen.Color and pen.Width. They should pin the defaults of 3 and 2 times the width, an owner's value reaching a grandchild, a shape's own value winning over its owner's, color and factor resolving independently, and a zero or negative factor counting as unset. A further one should let DrawNormal throw and check that the pen is back at its original color and width. The last should clone a shape with all four values set and compare them, including what a handed-over child then resolves.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -50,6 +51,19 @@
 		/// will be drawn in highlighted mode.
 		/// </summary>
 		protected ShapeState state;
+
+		/// <summary>
+		/// Look of the highlighted and the selected border. An empty color or a zero factor means
+		/// not set here. Optional, so that shapes serialized without them can still be read.
+		/// </summary>
+		[OptionalField]
+		private Color highlightColor;
+		[OptionalField]
+		private float highlightWidthFactor;
+		[OptionalField]
+		private Color selectionColor;
+		[OptionalField]
+		private float selectionWidthFactor;
         
 
         protected Point location;
@@ -218,6 +232,54 @@
 			set{ pen.Color=value;}
 			get{return pen.Color;}
 		}
+
+		/// <summary>
+		/// Border color of this shape, and of the shapes it owns, when highlighted.
+		/// Color.Empty leaves the choice to the owner, or else to a shade of LineColor.
+		/// </summary>
+		[Description("Color with which the lines are drawn when highlighted")]
+		[XmlIgnore()]
+		public virtual Color HighlightColor
+		{
+			set{highlightColor=value;}
+			get{return highlightColor;}
+		}
+
+		/// <summary>
+		/// Factor applied to LineWidth when this shape, or a shape it owns, is highlighted.
+		/// Zero or less leaves the choice to the owner, or else to the default of 3.
+		/// </summary>
+		[Description("Factor by which the lines are widened when highlighted")]
+		[XmlIgnore()]
+		public virtual float HighlightWidthFactor
+		{
+			set{highlightWidthFactor=value;}
+			get{return highlightWidthFactor;}
+		}
+
+		/// <summary>
+		/// Border color of this shape, and of the shapes it owns, when selected.
+		/// Color.Empty leaves the choice to the owner, or else to a shade of LineColor.
+		/// </summary>
+		[Description("Color with which the lines are drawn when selected")]
+		[XmlIgnore()]
+		public virtual Color SelectionColor
+		{
+			set{selectionColor=value;}
+			get{return selectionColor;}
+		}
+
+		/// <summary>
+		/// Factor applied to LineWidth when this shape, or a shape it owns, is selected.
+		/// Zero or less leaves the choice to the owner, or else to the default of 2.
+		/// </summary>
+		[Description("Factor by which the lines are widened when selected")]
+		[XmlIgnore()]
+		public virtual float SelectionWidthFactor
+		{
+			set{selectionWidthFactor=value;}
+			get{return selectionWidthFactor;}
+		}
 		
 
 		/// <summary>
@@ -231,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Parent shape to this shape
+		/// Parent shape to this shape. It also supplies the highlighted and selected look
+		/// that this shape does not set itself.
 		/// </summary>
 		[Browsable(false)]
 		public virtual BaseShape Owner
@@ -262,7 +325,8 @@
 
 
         /// <summary>
-        /// Add shape to child shape
+        /// Add shape to child shape. The owner of the added shape is not set here, and without
+        /// an owner it does not take over the highlighted and selected look of this shape.
         /// </summary>
         /// <param name="shape">shape</param>
         public void AddChildShape(BaseShape shape)
@@ -290,69 +354,95 @@
 			get{return shapes;}
 		}
 
+		/// <summary>
+		/// Border color set for the Highlighted or Selected state on this shape, or else on its
+		/// nearest owner that has one. Color.Empty if none is set.
+		/// </summary>
+		protected Color FindEmphasisColor(ShapeState emphasis)
+		{
+			for(BaseShape shape=this;shape!=null;shape=shape.owner)
+			{
+				Color color=emphasis==ShapeState.Highlighted ? shape.HighlightColor : shape.SelectionColor;
+				if(!color.IsEmpty)
+					return color;
+			}
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Width factor set for the Highlighted or Selected state on this shape, or else on its
+		/// nearest owner that has one. Zero if none is set.
+		/// </summary>
+		protected float FindEmphasisWidthFactor(ShapeState emphasis)
+		{
+			for(BaseShape shape=this;shape!=null;shape=shape.owner)
+			{
+				float factor=emphasis==ShapeState.Highlighted ? shape.HighlightWidthFactor : shape.SelectionWidthFactor;
+				if(factor>0F)
+					return factor;
+			}
+			return 0F;
+		}
+
+		/// <summary>
+		/// Draw the shape normally, but with the border color and width of the given state.
+		/// The default factor and the shade apply where nothing is set.
+		/// </summary>
+		private void DrawEmphasized(Graphics graphics,ShapeState emphasis,float defaultFactor,float shade)
+		{
+			Color color=pen.Color;
+			float width=pen.Width;
+			Color emphasisColor=FindEmphasisColor(emphasis);
+			float factor=FindEmphasisWidthFactor(emphasis);
+
+			if(emphasisColor.IsEmpty)
+			{
+				// shade the original color according to the brightness
+				HLSRGB hls=new HLSRGB(color);
+				if(color.GetBrightness()>0.5)
+					hls.DarkenColor(shade);
+				else
+					hls.LightenColor(shade);
+				emphasisColor=hls.Color;
+			}
+			if(factor==0F)
+				factor=defaultFactor;
+
+			try
+			{
+				pen.Width=width*factor;
+				pen.Color=emphasisColor;
+				DrawNormal(graphics);
+			}
+			finally
+			{
+				// restore the original color and width, even if drawing failed
+				pen.Color=color;
+				pen.Width=width;
+			}
+		}
+
 
 		/// <summary>
 		/// Draw the shape when it state is ShapeState.Higlighted.
 		/// This shape will be drawn the same way as it is drawn normally but
-		/// with the larger width and different color according to the value passed
-		/// by Color option of the ShapeControl.
+		/// with the width and color given by HighlightWidthFactor and HighlightColor.
 		/// </summary>
 		/// <param name="graphics">Graphics in which to draw this shape.</param>
 		protected virtual void DrawHighlighted(Graphics graphics)
 		{
-			// set the pen with which the shape will be drawn
-			Color color=pen.Color;
-			float width=pen.Width;			
-			HLSRGB hls=new HLSRGB(color);
-
-			// set the width for highlighted mode
-			pen.Width=width*3;
-
-		    // set the color according to the brightness
-			if(color.GetBrightness()>0.5)
-				hls.DarkenColor(0.5F);
-			else
-				hls.LightenColor(0.5F);
-
-			// draw the shape
-			pen.Color=hls.Color;
-			DrawNormal(graphics);
-
-			// restore the original color and width
-			pen.Color=color;
-			pen.Width=width;
+			DrawEmphasized(graphics,ShapeState.Highlighted,3F,0.5F);
 			
 		}
 		/// <summary>
 		/// Draw the shape when it state is ShapeState.Selected.
 		/// This shape will be drawn the same way as it is drawn normally but
-		/// with the larger width and different color according to the value passed
-		/// by Color option of the ShapeControl.
+		/// with the width and color given by SelectionWidthFactor and SelectionColor.
 		/// </summary>
 		/// <param name="graphics">Graphics in which to draw this shape.</param>
 		protected virtual void DrawSelected(Graphics graphics)
 		{
-			// set the pen with which the shape will be drawn
-			Color color=pen.Color;
-			float width=pen.Width;			
-			HLSRGB hls=new HLSRGB(color);
-
-			// set the width for selected mode
-			pen.Width=width*2;
-
-			// set the color according to the brightness
-			if(color.GetBrightness()>0.5)
-				hls.DarkenColor(0.3F);
-			else
-				hls.LightenColor(0.3F);
-
-			// draw the shape
-			pen.Color=hls.Color;
-			DrawNormal(graphics);
-
-			// restore the original color and width
-			pen.Color=color;
-			pen.Width=width;
+			DrawEmphasized(graphics,ShapeState.Selected,2F,0.3F);
 			
 		}
 
@@ -561,6 +651,11 @@
 			shape.rectangle=Rectangle;		
 			shape.Tag=Tag;
 			shape.Visible = Visible;
+			// The children handed over below look these up on the clone.
+			shape.HighlightColor=HighlightColor;
+			shape.HighlightWidthFactor=HighlightWidthFactor;
+			shape.SelectionColor=SelectionColor;
+			shape.SelectionWidthFactor=SelectionWidthFactor;
 
 			// Children are moved, not copied: they are re-owned by the clone, and their Location
 			// stays relative.
